The metadata for the material demand detail table knows which indexes each numbered copy gets, but only inside finished CREATE INDEX text. Code holding an instance can read its copy's table name, yet must parse SQL or retype names to learn that copy's indexes. The bare table name is also typed separately in the managed-table list and in every statement, so one slip could put an index on the wrong table.

An instance should report the index names of its own copy, or none while it has no numbered table. The index statements must keep their exact text and order.

The class describes one table that is copied per numbered slot. It gives the manager the bare name through ManageTables, it keeps the numbered name in the T_PLN_MTRLDSDETAILDATA property, and it produces the index statements in AlterIndexAndConstaintSQLs. The index names exist only as fragments of those four format strings. Anyone with an instance in hand can ask which table it owns, but has no way to ask which indexes belong to that table.

The second weakness is the repetition. The literal T_PLN_MTRLDSDETAILDATA stands once in ManageTables and once in each of the four statements. The comment on the list says the manager matches these bare names against SQL text, and the comment above the statements says table names get their slot later. A misspelling in one statement would therefore probably miss the match and leave that statement aimed at a table other than the slot's copy. Nothing in the class ties the five spellings together.

I want both problems settled by one piece of data: a single constant for the bare name, and a static array pairing each index name format with its column list. ManageTables and the statements take the table name from the constant, and the statements walk the array. A new IndexNames property walks the same array, so the names it reports cannot drift from the names that are created. If someone adds a fifth index, one new row serves both.

The smaller alternative is a second hard-coded list of names beside the SQL. I reject it because it adds four more strings to keep in step by hand. Extracting the names from the generated statements would avoid that, but it makes the property depend on the wording of the SQL. A method that takes the slot number would also work, except that callers would have to know the slot. MetaDataContext builds this object from just the service provider and exposes it as PLN_MtrlDSDetailData, so its readers hold an instance rather than a number.

The instance can recover the number itself. The header states that the recorded table name already ends in the slot number, so IndexNames strips the bare name from the front and parses the rest as a long. I compute this on each read instead of storing a list during Initialize. That leaves the initialisation sequence alone, and it matches ManageTables, which also hands out a fresh list that a caller may alter safely. The array is static, so it is available even if the base constructor asks for the statements before this class's own constructor body runs, which is probably the case.

Take slot 3. Today the third statement comes out as CREATE INDEX IDX_PLN_MDSDD_GID3 ON T_PLN_MTRLDSDETAILDATA(FGROUPID); and afterwards it is the same string, because the name format receives 3 and the outer format supplies the constant and the column list. The table name must stay bare there, since the manager adds the slot to it. With T_PLN_MTRLDSDETAILDATA3 recorded, IndexNames gives IDX_PLN_MDSDD_DEID3, IDX_PLN_MDSDD_SEID3, IDX_PLN_MDSDD_GID3 and IDX_PLN_MDSDD_MMBA3, in the order in which the statements create them.

Some recorded names carry no usable slot. Before Initialize has run the property is null, and a table that was not renamed would read T_PLN_MTRLDSDETAILDATA, leaving an empty remainder that does not parse. In both cases, and for a name with another beginning, the result is an empty list. Names without a number would be worse than none, because they would look valid and match no index of any slot. I compare the beginning without regard to case, as a metadata table name may be written in different case from the constant; this comparison needs the System namespace imported.

Existing callers should notice nothing except the additional property. ManageTables still returns one entry with the same value, the T_PLN_MTRLDSDETAILDATA property keeps its type and its private setter, and the signature of AlterIndexAndConstaintSQLs is untouched. One thing remains to be checked: whether the base class already has a member called IndexNames, in which case the compiler would warn about hiding it. The property also reports which names the slot should have; it does not query the database to confirm that they are there.

A test should pin the four statements for one slot as complete literal strings, including the semicolons and the order, since the manager works on that text. A second should take an instance whose recorded table ends in 3 and expect the four names above, and also check that each name occurs in the statement at the same position. A third should cover a recorded name without a number and expect an empty list. Changing a returned list and reading the property again should show the original names.

@@ -1,10 +1,12 @@
 /*
  * Describes the detail-data form for a numbered table slot: its form ID, the single table copied
  * per slot, and the index statements for that copy. Once the base constructor has claimed a slot,
- * Initialize records the head entity's table name, which already ends in the slot number.
+ * Initialize records the head entity's table name, which already ends in the slot number. The
+ * names of that copy's indexes are worked out from the recorded table name.
  */
 using Kingdee.BOS;
 using IxbeNo.Core.MFG;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.MFG.PLN.App.Core.MtrlDSDataSumCalc.DynamicMetaData
@@ -14,6 +16,19 @@
     /// </summary>
     public class MtrlDSDetailDataMetaData : AbstractDynamicMetaData
     {
+        // Bare table name, without a slot number. The manager looks for exactly this text.
+        private const string DetailTableName = "T_PLN_MTRLDSDETAILDATA";
+
+        // Index name format (the slot goes into {0}) and indexed columns: demand entry, supply
+        // entry, group and a composite grouping key.
+        private static readonly KeyValuePair<string, string>[] IndexDefinitions =
+        {
+            new KeyValuePair<string, string>("IDX_PLN_MDSDD_DEID{0}", "FMRPDEMANDENTRYID"),
+            new KeyValuePair<string, string>("IDX_PLN_MDSDD_SEID{0}", "FMRPSUPPLYENTRYID"),
+            new KeyValuePair<string, string>("IDX_PLN_MDSDD_GID{0}", "FGROUPID"),
+            new KeyValuePair<string, string>("IDX_PLN_MDSDD_MMBA{0}", "FMATERIALMASTERID,FMTONO,FBOMMASTERID,FAUXPROPGROUPID")
+        };
+
         /// <summary>
         /// 元数据ID
         /// </summary>
@@ -36,7 +51,7 @@
                 // table names and SQL text.
                 return new List<string>()
                 {
-                 "T_PLN_MTRLDSDETAILDATA"
+                 DetailTableName
                 };
             }
         }
@@ -45,6 +60,32 @@
         /// 主表
         /// </summary>
         public string T_PLN_MTRLDSDETAILDATA { get; private set; }
+
+        /// <summary>
+        /// 当前主表的索引名
+        /// </summary>
+        public List<string> IndexNames
+        {
+            get
+            {
+                // Empty until Initialize has recorded a table name that ends in a slot number.
+                List<string> names = new List<string>();
+                string tableName = T_PLN_MTRLDSDETAILDATA;
+                long index;
+                if (tableName == null
+                    || !tableName.StartsWith(DetailTableName, StringComparison.OrdinalIgnoreCase)
+                    || !long.TryParse(tableName.Substring(DetailTableName.Length), out index))
+                {
+                    return names;
+                }
+
+                foreach (KeyValuePair<string, string> definition in IndexDefinitions)
+                {
+                    names.Add(string.Format(definition.Key, index));
+                }
+                return names;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -74,15 +115,15 @@
         public override List<string> AlterIndexAndConstaintSQLs(long index)
         {
 
-            // Four indexes, covering demand entry, supply entry, group and a composite grouping
-            // key. Index names carry the slot from this format call, and table names get it later
-            // from the manager.
-            return new List<string>(){
-                 //主表
-                 string.Format("CREATE INDEX IDX_PLN_MDSDD_DEID{0} ON T_PLN_MTRLDSDETAILDATA(FMRPDEMANDENTRYID);", index),
-                 string.Format("CREATE INDEX IDX_PLN_MDSDD_SEID{0} ON T_PLN_MTRLDSDETAILDATA(FMRPSUPPLYENTRYID);", index),
-                 string.Format("CREATE INDEX IDX_PLN_MDSDD_GID{0} ON T_PLN_MTRLDSDETAILDATA(FGROUPID);", index),
-                 string.Format("CREATE INDEX IDX_PLN_MDSDD_MMBA{0} ON T_PLN_MTRLDSDETAILDATA(FMATERIALMASTERID,FMTONO,FBOMMASTERID,FAUXPROPGROUPID);", index)};
+            // Index names carry the slot from here on, while the table name stays bare and gets
+            // the slot later from the manager.
+            List<string> sqls = new List<string>();
+            foreach (KeyValuePair<string, string> definition in IndexDefinitions)
+            {
+                string indexName = string.Format(definition.Key, index);
+                sqls.Add(string.Format("CREATE INDEX {0} ON {1}({2});", indexName, DetailTableName, definition.Value));
+            }
+            return sqls;
         }
     }
 }
